A detached section quietly loses NPCs. Only five can ever stand in the room, and any further ones vanish with nothing in the log. A single empty entry in the list also discards everyone after it. Authored characters and their lines go missing with no clue why.

Use the rest of the room, so that a larger cast is placed as far as the space sensibly allows, without crowding the arrival area or the return portal or walling anything off. Skip empty entries individually. If the room really is full, say how many were left out. Casts that fit today must keep their positions and ids.

PlaceNpcs walks the supplied list against a fixed array of five cells: (6,2), (3,3), (8,3), (2,4) and (9,4). Once the index reaches the end of that array the loop breaks, and nothing is logged. The same loop also breaks on a null entry, so one hole in the list has the same effect as a full room for everyone behind it. The method returns nothing, and the final log line infers its count from the number of objects, so a shortened cast looks like a perfectly normal build.

That matters because each NPC carries a hand-built line, registered as dialogue only when the NPC is placed. A dropped NPC is therefore lost content, not just a missing sprite. The code that fills these lists adds a character id and a line per entry, and I have no reason to think it enforces a limit of five. The limit belongs to the room, so the room should either make space or admit that it cannot.

The smallest fix is to type a few more cells into the array. I don't like it, because every cell has to be checked by eye against the arrival strip, the portal and the other NPCs, and nothing would tie the list to those things if one of them moved. Growing the room with the cast is the other extreme: it would drag in the walls, the arrival cell and probably the hallway scene behind them. The interior is 10 by 7, so there is plenty of unused floor already.

So I keep the five hand-picked cells as the first choices, in their present order, and derive the rest. BuildNpcSpots starts from those five and scans the interior row by row from the top left, adding any cell that touches neither a cell that must stay clear nor a spot already chosen. Touching includes diagonals. Since the hand-picked cells come first and their order does not change, a cast of up to five valid characters gets the same positions as now, and the ids, which are built from the section id and the running index, stay the same too.

The cells to keep clear are the arrival strip plus the portal cell at (6,7). The strip is currently computed only inside BuildSpawnPoints, as it creates spawn points. I would rather not repeat its offsets, so the loops move into ArrivalZone, which returns plain cells, and BuildSpawnPoints turns each of those into a spawn point. The iteration order, the interior test, the facing and the group are the same, so the spawn list comes out as it does today.

The no-touching rule is what keeps the room walkable. I assume an NPC blocks its cell, which is probably so. Single blocked cells that never meet, even at a corner, cannot form a line that seals off a pocket of floor. The hand-picked set does contain two diagonal pairs, (3,3) with (2,4) and (8,3) with (9,4), but neither pair reaches a wall, and no added cell touches them. The cell (9,4) also touches the corner of the strip at (8,5). I leave that alone, because the rule applies only to derived cells and moving an existing spot would change rooms that work now.

Working the scan through by hand, row 1 yields (1,1), (3,1), (8,1) and (10,1). Rows 2 to 5 yield nothing, because every cell there is next to a chosen spot or to the arrival strip. Row 6 yields (1,6) and (10,6), and row 7 is then used up by those two and the clear area. That is six additional cells, so the room holds eleven NPCs. Allowing cells right beside the strip would squeeze in a couple more, but at the price of people standing against the player on arrival.

Take a list of seven valid characters. Under the present lines the first five are placed, the loop breaks at the sixth, and the log reports 5 NPC(s) with no hint of the other two. With the new lines the sixth stands at (1,1) with index 5 in its id, the seventh at (3,1) with index 6, both have their dialogue registered, and the log reports 7. A list of thirteen valid characters fills all eleven spots and produces one warning that two found no place.

Now take a valid character, then a null, then another valid one. Today only the first appears, at (6,2). With the null skipped, the second valid character takes index 1 and stands at (3,3). This matches how an unknown character id is already handled: it uses up neither a spot nor an index, so the numbering stays dense.

The capacity test has to move below the character id check. If it stayed above, an entry with an unknown id arriving at a full room would be counted as lacking space, when the real trouble is its id. Placed below, such an entry gets its usual unknown-id warning and only genuine characters count as left out. The visible consequence is that unknown ids late in a long list are now reported, whereas today the loop has ended before reaching them. I think that is the honest outcome. One summary warning at the end is enough; a line for every NPC left out would be noise.

Since PlaceNpcs knows how many it placed, it returns that number and the build log uses it in place of the object count minus one. The wording of the message does not change, and neither does the number for lists that fit today. The assumption that everything after the portal is an NPC goes away with its comment. What BuildAndRegister accepts and returns is untouched, so callers need no adjustment.

Tests should pin the first five positions and ids exactly, then a cast of eleven: all cells distinct, all inside the walls, none in the arrival strip or on the portal, and no derived cell touching another NPC. A twelfth valid character should leave eleven placed and raise the warning. A null in the middle should not affect those after it, and an unknown id should not shift the index by one. The ten spawn points are worth asserting in order as well, since that code is rearranged here.

@@ -42,7 +42,10 @@
 		const int returnY = 7;
 		var arrival = ArrivalCell;
 		var objects = new List<RoomObject> { BuildReturnPortal(returnX, returnY, returnSectionId) };
-		PlaceNpcs(objects, dialogueManager, sectionId, npcs);
+		// NPCs beyond the hand-picked spots stay off, and one cell away from, the arrival strip and the portal.
+		var keepClear = ArrivalZone(arrival);
+		keepClear.Add((returnX, returnY));
+		int placed = PlaceNpcs(objects, dialogueManager, sectionId, npcs, BuildNpcSpots(keepClear));
 
 		var roomData = new RoomData {
 			roomId = sectionId,
@@ -57,8 +60,7 @@
 		var section = new DungeonSection(sectionId, SectionType.HiddenPassage, new Vector2Int(1000 + (seed & 255), 1000 + ((seed >> 8) & 255)));
 		// No generated doors (empty list).
 		dlcGM.RegisterRuntimeSection(section, new HallwayRoomResult(roomData, new List<DoorVisualDescriptor>()));
-		// The count assumes every object after the portal is an NPC.
-		Debug.Log($"[DetachedRoomBuilder] Built detached room '{sectionId}' with {(objects.Count - 1)} NPC(s), return -> '{returnSectionId}'");
+		Debug.Log($"[DetachedRoomBuilder] Built detached room '{sectionId}' with {placed} NPC(s), return -> '{returnSectionId}'");
 		return arrival;
 	}
 
@@ -76,21 +78,51 @@
 		};
 	}
 
-	private static void PlaceNpcs(List<RoomObject> objects, GridDialogueManager dialogueManager, string sectionId, List<DetachedNpc> npcs)
+	// Hand-picked NPC cells away from the return portal (6,7), always filled first and in this order.
+	private static readonly (int x, int y)[] PreferredNpcSpots = { (6, 2), (3, 3), (8, 3), (2, 4), (9, 4) };
+
+	/// <summary>
+	/// All cells an NPC may stand on, in filling order: the hand-picked ones, then every interior cell, row by
+	/// row, that touches neither a cell to keep clear nor a spot already chosen.
+	/// </summary>
+	private static List<(int x, int y)> BuildNpcSpots(List<(int x, int y)> keepClear)
 	{
-		if (npcs == null) return;
-		// At most five NPCs are placed; extra ones are dropped.
-		var spots = new[] { (6, 2), (3, 3), (8, 3), (2, 4), (9, 4) }; // away from the return portal (6,7)
+		var spots = new List<(int x, int y)>(PreferredNpcSpots);
+		for (int y = 1; y < RoomHeight - 1; y++)
+			for (int x = 1; x < RoomWidth - 1; x++)
+			{
+				// The gap between added spots means they can never line up into a wall across the room.
+				if (TouchesAny(x, y, keepClear) || TouchesAny(x, y, spots)) continue;
+				spots.Add((x, y));
+			}
+		return spots;
+	}
+
+	// True if the cell is one of the given cells or next to one, diagonals included.
+	private static bool TouchesAny(int x, int y, List<(int x, int y)> cells)
+	{
+		foreach (var cell in cells)
+			if (Math.Abs(cell.x - x) <= 1 && Math.Abs(cell.y - y) <= 1) return true;
+		return false;
+	}
+
+	/// <summary>Places the NPCs in list order, one per spot, and returns how many were placed.</summary>
+	private static int PlaceNpcs(List<RoomObject> objects, GridDialogueManager dialogueManager, string sectionId,
+		List<DetachedNpc> npcs, List<(int x, int y)> spots)
+	{
+		if (npcs == null) return 0;
 		int i = 0;
+		int unplaced = 0;
 		foreach (var npc in npcs)
 		{
-			// A null entry stops placement of all later NPCs rather than skipping just that one.
-			if (npc == null) break;
-			if (i >= spots.Length) break;
+			// A null entry is skipped on its own; later NPCs are still placed.
+			if (npc == null) continue;
 			// An unknown character is skipped without using up a spot, so the next NPC takes it
 			// and its index.
 			if (!Enum.TryParse<Syretec.CharacterId>(npc.CharacterId, out _))
 				{ Debug.LogWarning($"[DetachedRoomBuilder] Unknown characterId '{npc?.CharacterId}'; skipping NPC"); continue; }
+			// Checked after the character id, so only valid NPCs count as left out.
+			if (i >= spots.Count) { unplaced++; continue; }
 			string npcId = $"detached_npc_{sectionId}_{i}";
 			string dialogueId = npcId + "_dialogue";
 			dialogueManager?.RegisterRuntimeDialogue(DialogueData.ForAiPlacedNpc(dialogueId, npcId, npc.CharacterId, npc.Line));
@@ -99,6 +131,9 @@
 				dialogueId = dialogueId, actions = new List<RoomObjectAction> { new RoomObjectAction { id = "talk", focus = false } } });
 			i++;
 		}
+		if (unplaced > 0)
+			Debug.LogWarning($"[DetachedRoomBuilder] No free spot for {unplaced} NPC(s) in '{sectionId}'; the room holds {spots.Count}");
+		return i;
 	}
 
 	// The outer ring of cells, blocked as walls.
@@ -114,9 +149,9 @@
 
 	/// <summary>A narrow arrival strip, 5 wide and 2 tall, ending on the arrival cell (x 4..8, y 5..6 around
 	/// (6,6)); cells outside the interior are skipped.</summary>
-	private static List<SpawnPoint> BuildSpawnPoints((int x, int y) around)
+	private static List<(int x, int y)> ArrivalZone((int x, int y) around)
 	{
-		var points = new List<SpawnPoint>();
+		var cells = new List<(int x, int y)>();
 		for (int dx = -2; dx <= 2; dx++) // 5 wide
 			for (int dy = -1; dy <= 0; dy++) // 2 tall
 			{
@@ -124,8 +159,17 @@
 				int y = around.y + dy;
 				// Only interior cells are kept; with the arrival at (6,6) all ten cells qualify.
 				if (x > 0 && x < RoomWidth - 1 && y > 0 && y < RoomHeight - 1)
-					points.Add(new SpawnPoint { x = x, y = y, facing = "N", group = "Center" });
+					cells.Add((x, y));
 			}
+		return cells;
+	}
+
+	/// <summary>One spawn point for each cell of the arrival strip.</summary>
+	private static List<SpawnPoint> BuildSpawnPoints((int x, int y) around)
+	{
+		var points = new List<SpawnPoint>();
+		foreach (var cell in ArrivalZone(around))
+			points.Add(new SpawnPoint { x = cell.x, y = cell.y, facing = "N", group = "Center" });
 		return points;
 	}
 }
